The weekly rest check for one window reports the same violation from two separate branches, and it carries the window start under two names. The decision should read as one path with a single reporting point, so that later changes to the error cannot drift apart. Which windows are reported must stay the same.

The method takes the longest rest in a one-week window and only goes further when it is below minVolno35. From there it splits. For a medium rest it sums the two longest rests over two weeks and calls _addChybu if that sum is below minVolno70. In the else half, marked as 0 to 24, it makes the identical _addChybu call. Both calls pass the same four arguments, so the branches differ only in whether the two-week sum can excuse the window. The nesting hides that. The local s adds a little more noise, because it is only a copy of start.

I turn the two-week comparison into the one way out: when longestLong reaches minVolno70, the method returns. Everything else below minVolno35 falls through to a single _addChybu. I considered joining both conditions into one boolean expression, but the two-week sum would then sit inside a long condition, away from the comment explaining how its window is cut at max. Keeping longestLong as a named local leaves that explanation where it is useful. Dropping s and using start throughout makes it plain that both windows begin at the same moment.

The point to get right is the inverted comparison. Take thresholds of 24, 35 and 70 hours. With a longest rest of 30 hours and a two-week sum of 70, the present test 70 < 70 is false and nothing is reported; the new test 70 >= 70 is true and the method returns, also with no error. With a sum of 65, both forms report the window with 30 hours as its rest. With a longest rest of 20 hours, the present code reports from the else half, and the new code skips the two-week test and reports from the shared call.

The return is safe because nothing follows the outer if in this method. A test should pin the exact boundaries, 24, 35 and 70 hours, plus one value just under each, since those are the places where a flipped comparison would show.

@@ -254,11 +254,10 @@
                                                 TimeSpan minVolno70,
                                                 DateTime max)
         {
-            var s = start;
             var e = start.Add(tydenOkno);
 
             //pokud ta nejdelší je nižší než 35 hodin
-            TimeSpan longest = _getMaxContinuousRest(ordered, s, e);
+            TimeSpan longest = _getMaxContinuousRest(ordered, start, e);
 
             if (longest < minVolno35)
             {
@@ -267,19 +266,15 @@
                     // The two-week window starts at the same point as the one-week window. Its end
                     // is cut at max, so near the end of the data fewer rests can add up to the
                     // total.
-                    var longestLong = GetTwoLongestRestsSum(ordered, s, s.Add(dvaTydnyOkno).Min(max));
-                    if (longestLong < minVolno70)//2 týdny merime od začátku aktullního do konce s přičtením dvou týdnů
-                    {
-
-                        _addChybu(ref result, s, e, longest);
-
-                    }
-                }
-                else//pokud je nejdelší mezi 0 a 24
-                {
-                    _addChybu(ref result, s, e, longest);
-
-                }
+                    var longestLong = GetTwoLongestRestsSum(ordered, start, start.Add(dvaTydnyOkno).Min(max));
+                    if (longestLong >= minVolno70)//2 týdny merime od začátku aktullního do konce s přičtením dvou týdnů
+                    {
+                        return;
+                    }
+                }
+
+                //nejdelší je pod 24 hodin, nebo ho nedoplní ani 2 týdenní okno
+                _addChybu(ref result, start, e, longest);
             }
 
         }
